When an incoming VAT invoice line item is rejected, the error text barely helps. It repeats the bad value instead of naming the field, it says nothing about which line of the invoice is wrong, and for a zero amount it claims the value "should be non-negative". A negative FullSumWithVat is not rejected at all, although every other price and sum is. Make each rejection say which item and which field broke which rule, and refuse a negative FullSumWithVat too. Exception types, parameter names and the order of the existing checks must stay as they are.

The validation in ValidateAndGetTaxCategory is the only place where a caller learns why an item is refused, and its texts are weak. Almost every message interpolates the value where the field name was surely intended. The pattern is `{source.PriceWithVat} should be non-negative.`, which reads as a sentence about a number. The field name does reach the exception as ParamName, but the sentence itself does not carry it, and anyone who logs or displays only the leading text loses it.

Take an item with Number "3", Name "Coffee" and PriceWithVat of -5. Today the text passed to the exception is "-5 should be non-negative." If SumWithVat is the negative one instead, with the same value, the text is identical. Under the new code the first case gives `VAT invoice item number 3, "Coffee": PriceWithVat should be non-negative.` and the second names SumWithVat. The value is not lost, because it is still passed as the actual value, which ArgumentOutOfRangeException adds to its full message by itself.

The Amount check has a second fault. Its condition is `source.Amount <= 0`, so zero is refused, and the comment above it says so deliberately. With Amount 0 the present text is "0 should be non-negative.", which is untrue as a complaint, since zero is non-negative. I keep the condition and correct the sentence, so the same input now yields "Amount should be greater than zero." behind the item's identity.

The two null-type checks suffer most from interpolating the value. When Number is null or empty, the interpolation produces nothing, and the message is " cannot be null or empty." with a leading space. MeasuringUnitName does the same when it is null. Both can simply state the field name, since there is never a value worth printing in the first case beyond the fact that it is missing.

The other need is knowing which item failed. An invoice probably carries many lines, converted one after another, and an exception about a negative discount does not say whose discount it is. The item has two fields a person would recognise, Number and Name, so I put both in front of every rule text. Only the guest check currently gives an identifier, and that one is the guest's, not the item's. I keep its sentence word for word and put the item in front of it.

Number and Name cannot both be relied on. The guest check runs before the Number check, so Number may still be missing when the guest is rejected, and it is missing by definition when its own check fails. Name is not checked by any rule here. The description therefore has to cope with either being null or empty, and says "without number" or "without name" in that case. An item with an empty Number and Name "Tea" gives `VAT invoice item without number, "Tea": Number cannot be null or empty.` I do not start requiring Name, because that would refuse items that pass today for a reason nobody has asked for.

Then there is the gap. The checks cover PriceWithoutVat, PriceWithVat, SumWithoutVat, SumWithVat, DiscountSum and IncreaseSum, and FullSumWithVat is not among them. An item with FullSumWithVat of -10 and everything else in order passes validation today and is probably built into a server item with that figure. I see no meaning in a negative full sum next to a non-negative SumWithVat, so it looks like an oversight. After the change that item throws ArgumentOutOfRangeException with ParamName "FullSumWithVat". Zero remains fine, as for the other sums.

Where that check goes matters slightly. The natural spot is next to SumWithVat, but then an item with both a negative FullSumWithVat and a negative DiscountSum would start being reported for a different field than it is now. Placing it after IncreaseSum avoids that: whatever is refused today is refused for the same field, and only items that used to pass all the checks can meet the new one. It still runs before the tax category lookup, so a bad item does not cost a call to the server entities.

For the structure, six copies of the same four-line check are how the odd wording got repeated in the first place, and adding a seventh copy would be the wrong direction. I fold them into one private method, ThrowIfNegative, which takes the field name and the value. The calls keep using nameof, so a rename of a property still carries through to both ParamName and the text. Amount stays inline because its rule differs and is used once; a general comparison helper for a single caller would only hide that difference.

The item's identity comes from a second private method, DescribeProblem, which takes the rule text and returns the complete message. It is called only inside the failing branches, so a valid item pays nothing for string building. Having one place compose the prefix also keeps the guest, Number, Amount, unit and sum messages in the same shape, which is what makes them recognisable in a log.

I considered gathering every broken rule and throwing once at the end, so that a caller could correct an item in one round. That would need either an aggregate exception or one type standing for both null and range failures. Code that catches ArgumentNullException or ArgumentOutOfRangeException, or looks at ParamName, would then behave differently. I also considered checking that the sums agree with each other, for instance that the price times the amount matches the sum. Rounding rules for that are not something I can settle from this code, so I leave the arithmetic alone.

What a caller notices is therefore limited to two things: the message texts differ, and a negative FullSumWithVat is refused. Anyone comparing the old texts literally would be affected, though it is hard to imagine a useful comparison against "-5 should be non-negative." One thing still to check is whether the server side ever produces items with a negative full sum that are sent back through this conversion, for example for a refund. That seems unlikely, since a negative SumWithVat would already stop such an item.

The comments have to keep up. The opening description of the file gains a sentence on what the messages carry, and ConvertFromApi gets exception documentation, since its contract is mostly about what it refuses. That documentation groups the rules by exception type: the empty Number goes under ArgumentNullException, odd as that is, because the code throws that type for it and I am not altering types. ValidateAndGetTaxCategory gets a summary that says the first broken rule wins.

A test should pin down the boundary values: Amount 0 is refused with text about being greater than zero, while 0 in FullSumWithVat and in the other sums passes. It should check that -1 in each of the seven price and sum fields gives ArgumentOutOfRangeException with that field as ParamName and in the message, along with the item's Number and Name. Two further cases deserve a place: an item lacking both Number and Name still gets a readable message, and an item with both DiscountSum and FullSumWithVat negative is still reported for DiscountSum.

@@ -3,7 +3,9 @@
  * fields and reduces the tax category to its Id, which is null when there is none. ConvertFromApi
  * first runs ValidateAndGetTaxCategory, which checks the API item against the caller's guest
  * predicate and value rules and resolves the tax category Id through ServiceFactory. Only then
- * does it build the server item, so invalid input throws before anything is created.
+ * does it build the server item, so invalid input throws before anything is created. A message
+ * about a broken rule names the line item and the field at fault, so that a caller sending a
+ * whole invoice can tell which line to correct.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -66,6 +68,12 @@
         /// <param name="source">Source instance.</param>
         /// <param name="getGuestInOrder">Guest presence checking function..</param>
         /// <returns>New conversion destination instance.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null, Number is null or empty, or MeasuringUnitName is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The guest is not in the order, Amount is not positive, or a price or sum is negative.
+        /// </exception>
         public static Brarovo.CashServer.Services.Data.VatInvoiceOrderItem ConvertFromApi(this VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder)
         {
             if (source == null)
@@ -100,6 +108,13 @@
                 taxCategory);
         }
 
+        /// <summary>
+        /// Checks the API item field by field and resolves its tax category. The first broken rule
+        /// throws, with a message that names the item and the field.
+        /// </summary>
+        /// <param name="source">Item to check.</param>
+        /// <param name="getGuestInOrder">Guest presence checking function.</param>
+        /// <param name="taxCategory">Resolved tax category, or null when the item has no tax category Id.</param>
         private static void ValidateAndGetTaxCategory(
             this VatInvoiceOrderItem source,
             Func<Guid, bool> getGuestInOrder,
@@ -121,57 +136,49 @@
             // item and reports the offending GuestId.
             if (!getGuestInOrder(source.GuestId))
             {
-                throw new ArgumentOutOfRangeException(nameof(source.GuestId), source.GuestId, $"Guest with id {source.GuestId} not found in order.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(source.GuestId),
+                    source.GuestId,
+                    source.DescribeProblem($"Guest with id {source.GuestId} not found in order."));
             }
 
             // An empty Number is rejected as well as a null one, both with ArgumentNullException.
+            // Only Name is left to identify the item in this message.
             if (string.IsNullOrEmpty(source.Number))
             {
-                throw new ArgumentNullException(nameof(source.Number), $"{source.Number} cannot be null or empty.");
+                throw new ArgumentNullException(
+                    nameof(source.Number),
+                    source.DescribeProblem($"{nameof(source.Number)} cannot be null or empty."));
             }
 
             // Zero counts as invalid for Amount, unlike the price and sum checks below, which
             // accept zero and reject only negative values.
             if (source.Amount <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(source.Amount), source.Amount, $"{source.Amount} should be non-negative.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(source.Amount),
+                    source.Amount,
+                    source.DescribeProblem($"{nameof(source.Amount)} should be greater than zero."));
             }
 
             // Only null is rejected here, so an empty measuring unit name passes.
             if (source.MeasuringUnitName == null)
             {
-                throw new ArgumentNullException(nameof(source.MeasuringUnitName), $"{source.MeasuringUnitName} cannot be null.");
-            }
-
-            if (source.PriceWithoutVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithoutVat), source.PriceWithoutVat, $"{source.PriceWithoutVat} should be non-negative.");
-            }
-
-            if (source.PriceWithVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithVat), source.PriceWithVat, $"{source.PriceWithVat} should be non-negative.");
-            }
-
-            if (source.SumWithoutVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithoutVat), source.SumWithoutVat, $"{source.SumWithoutVat} should be non-negative.");
-            }
-
-            if (source.SumWithVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithVat), source.SumWithVat, $"{source.SumWithVat} should be non-negative.");
-            }
-
-            if (source.DiscountSum < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.DiscountSum), source.DiscountSum, $"{source.DiscountSum} should be non-negative.");
-            }
-
-            if (source.IncreaseSum < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.IncreaseSum), source.IncreaseSum, $"{source.IncreaseSum} should be non-negative.");
-            }
+                throw new ArgumentNullException(
+                    nameof(source.MeasuringUnitName),
+                    source.DescribeProblem($"{nameof(source.MeasuringUnitName)} cannot be null."));
+            }
+
+            source.ThrowIfNegative(nameof(source.PriceWithoutVat), source.PriceWithoutVat);
+            source.ThrowIfNegative(nameof(source.PriceWithVat), source.PriceWithVat);
+            source.ThrowIfNegative(nameof(source.SumWithoutVat), source.SumWithoutVat);
+            source.ThrowIfNegative(nameof(source.SumWithVat), source.SumWithVat);
+            source.ThrowIfNegative(nameof(source.DiscountSum), source.DiscountSum);
+            source.ThrowIfNegative(nameof(source.IncreaseSum), source.IncreaseSum);
+
+            // FullSumWithVat comes last, so an item that also breaks one of the rules above is
+            // reported for that rule.
+            source.ThrowIfNegative(nameof(source.FullSumWithVat), source.FullSumWithVat);
 
             // The tax category is looked up only when an Id is given; with no Id, the server item
             // gets a null tax category.
@@ -179,5 +186,39 @@
                 ? ServiceFactory.Instance.ServerEntities.Get<ITaxCategory>(source.TaxCategoryId.Value)
                 : null;
         }
+
+        /// <summary>
+        /// Rejects a negative price or sum and reports the field by name.
+        /// </summary>
+        /// <param name="source">Item the value belongs to.</param>
+        /// <param name="fieldName">Name of the checked field.</param>
+        /// <param name="value">Value of the checked field.</param>
+        private static void ThrowIfNegative(this VatInvoiceOrderItem source, string fieldName, decimal value)
+        {
+            // Zero passes: an item without a discount, for example, has a zero DiscountSum.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    value,
+                    source.DescribeProblem($"{fieldName} should be non-negative."));
+            }
+        }
+
+        /// <summary>
+        /// Puts the identity of the item in front of the text about a broken rule.
+        /// </summary>
+        /// <param name="source">Item that failed the check.</param>
+        /// <param name="problem">Text about the broken rule.</param>
+        /// <returns>Message that names both the item and the broken rule.</returns>
+        private static string DescribeProblem(this VatInvoiceOrderItem source, string problem)
+        {
+            // Name is never validated and Number may be the very field that is missing, so the
+            // message has to stay readable without either of them.
+            var number = string.IsNullOrEmpty(source.Number) ? "without number" : $"number {source.Number}";
+            var name = string.IsNullOrEmpty(source.Name) ? "without name" : $"\"{source.Name}\"";
+
+            return $"VAT invoice item {number}, {name}: {problem}";
+        }
     }
 }
